The launch argument that GetParameter builds is very hard to read. Its JSON is written inside C# escapes and command-line escapes at once, and the helper for the values mixes JSON escaping with command-line escaping while relying on characters its caller adds afterwards. Anyone checking or changing that text has to undo several layers in their head, and a miscounted backslash breaks the launch. The JSON should read as JSON in the source, with each kind of escaping kept apart and explained. The argument must stay character for character what it is today for every user.

GetParameter returns one long literal in which three notations overlap. The outer quotes belong to the command line, every JSON quote is written as backslash-quote for the command-line parser, and all of that is escaped again because it sits in a C# string. A single JSON quote therefore appears in the source as three backslashes and a quote. The comment above the return has to spell out the parsed result because the line itself does not show it.

The helper has the same trouble in another form. EscapeArgument first applies JSON escaping with two Replace calls and then walks the result applying the command-line rule for backslashes. Its last step doubles trailing backslashes, which is right only because GetParameter happens to put a backslash-quote straight after the value. So neither method is correct on its own. Changing the literal means knowing the helper's assumption, and the reverse.

The cause is the order of work. The command-line rule is applied to each value separately, while the fixed part of the text has had the same rule applied by hand. If I assemble the complete plain text first and apply the command-line rule once over all of it, the handwritten escapes disappear and the trailing-backslash assumption goes with them, since the closing JSON quote is then part of the text being walked.

I split the helper along that line. JsonText turns a string into a quoted JSON string, and QuoteArgument turns any text into one quoted command-line argument. GetParameter then reads as a brace, a name, a colon, a value and so on, followed by one quoting call. I considered a verbatim literal, but doubled quotes beside the JSON ones are hardly clearer, and a format string would need its braces doubled. A JSON library would be heavy for two members, and it might escape some characters differently, which would alter the text the launched program receives.

Take the id 7 and the org account a"b. Today the helper makes the account a\"b as JSON and then a\\\"b, and the literal around it gives "classroom:{\"user_id\":\"7\",\"org_account\":\"a\\\"b\"}". With the new lines the plain text is classroom:{"user_id":"7","org_account":"a\"b"}. Walking it writes each bare quote as \" and the quote that already has one backslash as \\\", so the result is the same string.

The delicate case is a value ending in a backslash, such as lab\. JSON escaping gives two backslashes. Today the helper doubles those to four and the literal adds backslash-quote, so five backslashes precede the quote. In the new version the walk meets two backslashes and then the closing JSON quote, and two times two plus one is again five. A parser reads that as two backslashes and a literal quote, which is the JSON we want.

Null and empty values need care too. At present both come back from the helper unchanged, and a null concatenates as empty text, so the member ends up as an empty JSON string. JsonText keeps that by treating null as empty instead of calling Replace on it. QuoteArgument still doubles backslashes at the very end, now because its own closing quote follows. This text always ends in a brace, so that step adds nothing here, but it makes the method right for whatever text it is given.

The comments have to move with the code. The one on the quote rule should cover both bare and already escaped quotes, the one on trailing backslashes should no longer point at GetParameter, and the summary at the top can say that the JSON is quoted for the command line. A test should compare the full argument for a plain account, one containing a quote, one ending in a backslash, and a null one, against the strings produced today. Splitting the result with the platform's command-line rules and parsing the JSON would also confirm that the values come back intact.

@@ -1,8 +1,8 @@
 /*
  * Launches a bundled executable for the MyCourseware menu entry and tracks its process. MenuClick
  * builds the program path and passes it to StartExe. GetParameter supplies an argument holding the
- * current user's id and org account as escaped JSON. The overrides record the process id on start,
- * and on exit they clear it and deselect the menu button.
+ * current user's id and org account as JSON, quoted for the command line. The overrides record the
+ * process id on start, and on exit they clear it and deselect the menu button.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,41 +34,45 @@
         protected override string GetParameter()
         {
             app_user user = GlobalVariant.GetUser();
-            // Outer quotes wrap the whole argument, and each JSON quote is written as
-            // backslash-quote, so a command-line parser yields
-            // classroom:{"user_id":"…","org_account":"…"}.
-            return "\"classroom:{\\\"user_id\\\":\\\"" + EscapeArgument(user.id) + "\\\",\\\"org_account\\\":\\\"" + EscapeArgument(user.org_account) + "\\\"}\"";
+            // A command-line parser yields classroom:{"user_id":"…","org_account":"…"}.
+            var json = "{"
+                + JsonText("user_id") + ":" + JsonText(user.id) + ","
+                + JsonText("org_account") + ":" + JsonText(user.org_account)
+                + "}";
+            return QuoteArgument("classroom:" + json);
         }
 
-        private static string EscapeArgument(string value)
+        // Writes the value as a JSON string, surrounding quotes included. Null is written as an
+        // empty string.
+        private static string JsonText(string value)
         {
-            // Null or empty comes back unchanged; a null then concatenates as empty text.
-            if (string.IsNullOrEmpty(value))
-                return value;
+            var escaped = (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + escaped + "\"";
+        }
 
-            // Escapes as JSON first, then applies the command-line rule that backslashes matter
-            // only before a quote.
-            var json = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
-            var builder = new StringBuilder();
+        // Wraps the text in quotes so that a command-line parser reads it back as one argument.
+        // Backslashes matter to the parser only before a quote.
+        private static string QuoteArgument(string text)
+        {
+            var builder = new StringBuilder("\"");
             int slashes = 0;
-            foreach (char c in json)
+            foreach (char c in text)
             {
                 if (c == '\\')
                 {
                     slashes++;
                     continue;
                 }
-                // n backslashes before a quote become 2n+1, e.g. a"b → JSON a\"b → a\\\"b, which
-                // parses back to a\"b.
+                // n backslashes before a quote become 2n+1: a bare " is written as \", and the \"
+                // of a quote inside a JSON value is written as \\\".
                 if (c == '"')
                     builder.Append('\\', slashes * 2 + 1).Append('"');
                 else
                     builder.Append('\\', slashes).Append(c);
                 slashes = 0;
             }
-            // Trailing backslashes are doubled because GetParameter follows the value with a
-            // backslash-quote.
-            builder.Append('\\', slashes * 2);
+            // Trailing backslashes are doubled because the closing quote follows them.
+            builder.Append('\\', slashes * 2).Append('"');
             return builder.ToString();
         }
 
